When a single-floor unit is rebuilt, its new game object always starts its sound from the beginning, even if the previous object was in the middle of looping the very same clip. Going from Done to Red, or from Red to Blue, therefore makes a steady background loop audibly jump back to its start. A looping sound should carry on from where it was when the replacement object loops the same clip. One-shot sounds, different clips, units coming out of a silent stage and direct calls to Play should still start from the beginning.

A unit of this kind is one game object, and each rebuild throws the previous object away and asks for a Full prefab for the new stage and level. For Done, Landing, Red and Blue, CreateNewInstances then calls Play, which finds an AudioSource in the new object, sets its volume from the effects preference and starts it. Nothing about the old object's sound survives that exchange, because the playback position lives in the AudioSource that goes away with it.

For a sound that plays once this is right, since the sound marks the arrival of the new stage. For a loop it is not. If the Done and Red models both loop the same hum, the player hears the hum break off and begin again, although nothing about the sound was meant to change. Whether particular prefabs share a clip is a matter of the assets and still has to be checked, but this class is the place that causes the jump whenever they do.

The position has to be read before RemovePreviousInstances runs. That call asks for the old object to be destroyed, and how soon the handler acts on the request is probably not something this class controls. Reading first makes the timing irrelevant. So CreateNewInstances takes a small reading of the old loop, lets the removal and the new request go ahead as they do today, and hands the reading to the playing step.

I considered reading inside RemovePreviousInstances and keeping the result in fields. That method is public and overridable, so a unit with its own removal could skip the reading, and a removal without a following rebuild would leave an old position lying around. A local value in CreateNewInstances has neither problem, because it lasts exactly as long as the rebuild it belongs to. Keeping the AudioSource alive apart from the model would avoid the restart too, but it would take the sound out of the prefab, which is a much larger change in how a unit is put together.

The reading is a clip and a position, so I give it a small private struct whose default value means there is nothing to carry on. The position is counted in samples through timeSamples rather than in seconds through time, since a whole number of samples goes across without rounding. The position is only meaningful for the clip it was read from, and for that same clip it is always within range, which is why the clip comparison guards the seek.

Take a ten-second clip at 44100 samples per second, so 441000 samples, looping on a Done object that stands at sample 132300. The unit goes to Red and the new object loops the same clip. Under the present lines Play starts it at sample 0, three seconds back. Under the new lines the reading holds that clip and 132300, the new source is started and then moved to 132300, and the loop goes on. If the Red object carries a different clip, the comparison fails and it starts at 0, as it does now.

Both sides have to loop. If the old source plays once, its position is not taken, so a one-shot that is still sounding when the stage changes is heard again from its start, which is today's behaviour. If the old source loops but the new one has the same clip without looping, the new sound also starts from the beginning. A source that has stopped, or that has no clip, leaves nothing to carry on either, and I check explicitly that the remembered clip is not null so that two sources without clips are never treated as a match.

A stage outside the four audible ones needs no special handling. The reading is taken there too, but it is only handed over inside the stage condition, so it is dropped with the end of the method. The next rebuild reads the silent object, finds nothing playing, and the sound starts afresh. I prefer this to resuming across the gap, because after a silence there is no continuity left for the ear to notice. The first build is similar: m_Instance is null until then, so the reading returns early with the default value.

I move the source after starting it, not before. A prefab may be set to play as soon as it becomes active, and in that case a position set beforehand could be lost when the sound is started again. Seeking a source that has just been started covers both cases. The volume is still taken from the effects preference before the start, so a changed setting applies to a continued loop as well.

Play itself keeps its name, signature and meaning. It passes the default value on, so anyone calling it directly gets the sound from the beginning. Units such as PowerPlantUnit and ProductionUnit derive from this class, so they gain the continued loop without any change of their own, as long as they rely on this CreateNewInstances; any that override it have to be checked. The comment at the top of the file describes the rebuild and should mention the new rule.

A test should build a unit with a looping source, move it to a known sample, rebuild it into another audible stage with the same clip and expect the new source to stand at or just after that sample. Companion cases should expect a start from the beginning for a different clip, for a source that does not loop, after a silent stage in between, and for a direct call to Play. The first build, with no previous object, should run through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Manages a unit drawn as one game object. Each rebuild destroys the previous object, requests a
  * Full prefab for the new stage and level, activates and positions it, and plays its sound for
- * some stages. The height comes only from the single-floor height settings for the type and level.
+ * some stages. A looping sound shared by the old and the new object carries on from where it was
+ * instead of starting over. The height comes only from the single-floor height settings for the
+ * type and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
         /// instance.
         /// </summary>
         public GameObject m_Instance = null;
+
+        /// <summary>
+        /// Where a looping sound stood when its game object was about to be replaced. The default
+        /// value, without a clip, means that there is nothing to carry on.
+        /// </summary>
+        private struct LoopState
+        {
+            public AudioClip m_Clip;
+            // Counted in samples, so that no rounding shifts the loop.
+            public int m_Position;
+        }
 
         /// <summary>
         /// Constructor
@@ -52,6 +65,9 @@
             // Only the level-up flag is cleared here, since this class has no floor flag.
             SetCanLevelUp(false);
 
+            // Read before the previous object is removed, because its sound goes with it.
+            var loop = _readLoop();
+
             RemovePreviousInstances();
 
             // The same Full part is requested for every stage; the stage and level are passed
@@ -66,7 +82,8 @@
             // stages stay silent.
             if (newStage == Stages.Done || newStage == Stages.Landing || newStage == Stages.Red || newStage == Stages.Blue)
             {
-                Play();
+                // The loop is handed over only here, so a silent stage in between lets it drop.
+                _playSound(loop);
             }
         }
 
@@ -87,9 +104,41 @@
         }
 
         /// <summary>
-        /// Play the main game object sound (if it has an audio source).
+        /// Reads where the looping sound of the current instance stands, if one is playing.
+        /// </summary>
+        private LoopState _readLoop()
+        {
+            var loop = default(LoopState);
+            // There is no instance before the first build.
+            if (m_Instance == null)
+            {
+                return loop;
+            }
+
+            // A sound that plays only once is left out: it marks the new stage and has to be
+            // heard from its start.
+            var audio = m_Instance.GetComponentInChildren<AudioSource>();
+            if (audio != null && audio.isPlaying && audio.loop)
+            {
+                loop.m_Clip = audio.clip;
+                loop.m_Position = audio.timeSamples;
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Play the main game object sound (if it has an audio source) from its beginning.
         /// </summary>
         public void Play()
+        {
+            _playSound(default(LoopState));
+        }
+
+        /// <summary>
+        /// Plays the sound of the current instance. It carries on the given loop if the instance
+        /// loops the same clip, and starts from the beginning otherwise.
+        /// </summary>
+        private void _playSound(LoopState loop)
         {
             // Looks through the instance and its children for an AudioSource and applies the
             // current effects volume before playing; with no source, nothing plays.
@@ -98,6 +147,13 @@
             {
                 audio.volume = LorroVel.nStations.DataManagement.Preferences.GetInstance().m_FxSoundVolume;
                 audio.Play();
+
+                // Moved after the start, so that a source which began playing on activation ends
+                // up at the right position too.
+                if (audio.loop && loop.m_Clip != null && audio.clip == loop.m_Clip)
+                {
+                    audio.timeSamples = loop.m_Position;
+                }
             }
         }
     }
